The driving directions repeat themselves whenever one road is stored as several edges. A driver who stays on the same road is told at every junction to go straight and enter the road they are already on, each time with a short distance, so the turns that matter get lost.

Callers of CNetPathAnaly should be able to opt in, through a MergeSameRoad property, to directions that report such a stretch once with its combined distance. Real turns, changes of road, the total length and the coordinate list must stay as they are. Without opting in, the returned string must not change.

The direction text is written edge by edge. The private SearchDriveWay appends the entry leg, then for every interior edge it appends the node name, the turn, the road name and the length, and finally it appends the exit leg with the total. Each piece goes straight into strResult the moment it is read, so nothing compares an edge with the one before it.

That is fine when every edge is a different road, but a road network normally splits a road at each junction. One road crossing five side streets is then six edges, and the sentence says 进入 with the same name six times. The cause is that the text treats an edge as an instruction, while a driver only needs an instruction when something changes.

Take a path with three edges and four nodes. The entry edge is A路 with length 400 and positionPercent 0.25, the interior edge is A路 with length 300, and the exit edge is B路 with length 200 and a fraction of 0.5. Node 1 is 甲 with TurnAngle 0, and the last node is 乙 with TurnAngle 30. Assuming a unit rate of 1 and lengths in metres, the present lines give 进入A路,前行约100米,到达甲;直行,进入A路,前行约300米,到达乙;左转,进入B路,前行约100米,到达终点。总长500米.

With merging on, the same input should give 进入A路,前行约400米,到达乙;左转,进入B路,前行约100米,到达终点。总长500米. The junction 甲 disappears because nothing happens there, the 100 and the 300 become one distance, and the left turn into B路 and the total of 500 stay. With merging off, the first sentence has to come out again character for character.

I make this opt-in because the method returns a plain string. Somebody may well split it on the semicolons or show each junction by name, and a shorter sentence would surprise them. A boolean property that starts as false leaves them alone. The class already keeps barriers and weights on the instance for later queries, so a setting that lives there fits how it is used, and the overloads of SearchDriveWay need no extra parameter.

The obvious alternative is to post-process the finished sentence, looking for a repeated road name between 进入 and the comma. I reject that: road and node names come from map data and may themselves contain commas or semicolons, and the distances are already formatted by then, so adding them up would mean parsing units back into numbers. The merge belongs where the lengths are still doubles.

Another option is to look ahead inside the existing loop and skip an edge if the next one continues it. That gets awkward at both ends, since the entry leg is written before the loop and the exit leg after it, and each can be part of a merged stretch. It is simpler to collect the legs into a list of small DriveStep objects and write the text once all of them are known. One rendering loop then covers the first, middle and last legs, and the only difference is whether a leg ends with 到达 or with the closing phrase and the total.

Each step holds the turn text that leads into it, whether all those turns are straight, the road name and the length. AddTurn fills in the turn part and EnterRoad either extends the previous step or adds a new one. EnterRoad hands back a fresh empty step, so the caller always has something for the next junction to be written onto. That matters because a path with more nodes than edges records its last node at the end of the path, before any edge follows it. With several paths, that turn and the first turn of the next path both come before the next road, and the present text writes them one after the other. Accumulating them on one step keeps that order.

The conditions for merging deserve care. The road name has to equal the previous step's name exactly, and there has to be at least one turn before it, with every such turn read as 直行. I ask JudgeDirection for that rather than testing the angle again, so the merge cannot disagree with the word the text would have used. If A路 bends left at a junction and is still called A路, the driver has a decision to make and the step stays: with a TurnAngle of 30 at 甲 in the example, both A路 legs are written separately in either mode.

A step with no turn at all is not merged either. That happens when the exit leg follows without a recorded node, for example when the node count is not greater than the edge count. With no angle available I cannot claim the route goes straight, so the text stays as it is today. Blank road names are also excluded, since two unnamed edges in a row may be two different lanes, and an empty name is no evidence that they are the same road.

The total has to be independent of all this. dist keeps adding the entry leg, each interior length and the exit leg in the same order as now, so its value does not depend on the setting. The merged distance is summed from the raw lengths and formatted once through GetLineDistance, which is better than adding rounded figures, though it means a merged figure can differ slightly from the sum of the figures printed separately.

The coordinate list must not be thinned out. It is what a caller draws on the map, and the vertices of a merged edge are still part of the route. The appends to strCoordinate therefore stay outside the step handling, and the part after the bar is the same in both modes. For the road and node names I go through Convert.ToString, so a missing value still ends up as empty text in the sentence, as it does with the concatenation today.

Merging also relies on the edge name index pointing at the real name column. If it points at some other field, the merge compares that field, but the text would then already print it as a road name, so the result is no more wrong than before. The comment at the top of the file lists the settings a caller may make beforehand, and it should mention this one too.

A test should pin down the default first: the example above with the property untouched must give the long sentence. With the property on, it should check the merged sentence and the unchanged part after the bar, then a same-name left turn that stays separate, an exit leg that continues the last road and so ends in a single closing phrase, and two blank names in a row. Since the formatting method is private, such a test probably has to feed a prepared XML reply through a local stub server or call the method by reflection.

@@ -1,7 +1,7 @@
 /*
  * Requests a route between input points from a remote map server over HTTP and turns the reply
  * into turn-by-turn text. Callers may first set barrier points, weight values, and the field
- * indexes and unit rate used for directions; these stay on the instance and are read by every
+ * indexes, unit rate and road merging for directions; these stay on the instance, read by every
  * later query. GetPathAnalyseRlt validates the arguments and picks the server URL, from load
  * balancing or from the configured address and server index. It then posts the points, barriers
  * and weights as a form-style string and deserializes the XML reply into CPathAnalyzeResult. The
@@ -77,6 +77,29 @@
 		}
 
 		/// <summary>
+		/// Backs MergeSameRoad; off by default, so every edge gets its own instruction.
+		/// </summary>
+		private bool _mergeSameRoad = false;
+
+		/// <summary>
+		/// 设置是否合并同一道路上连续直行的路段。
+		/// When true, the direction text reports edges that continue straight on along a road of
+		/// the same name as one instruction with their combined distance. The total length and the
+		/// coordinate list are not affected.
+		/// </summary>
+		public bool MergeSameRoad
+		{
+			get
+			{
+				return _mergeSameRoad;
+			}
+			set
+			{
+				_mergeSameRoad = value;
+			}
+		}
+
+		/// <summary>
 		/// Builds the directions from the entry and exit edges of Paths[0] plus every path's
 		/// interior edges, with a matching coordinate list; it reads inputDots[1], so the result
 		/// must carry at least two input dots. Entry and exit legs count only the positionPercent
@@ -90,10 +113,12 @@
 			System.Text.StringBuilder strResult = new System.Text.StringBuilder();
 			System.Text.StringBuilder strCoordinate = new System.Text.StringBuilder();
 
-			strResult.Append("进入" + cr.Paths[0].Edges[0].FieldValus[_edgeNameid] + ",");
+			// Legs are collected first and written out after the exit leg, once it is known which
+			// of them continue the same road.
+			System.Collections.Generic.List<DriveStep> steps = new System.Collections.Generic.List<DriveStep>();
 			double tmpLen = ((double)(cr.inputDots[0].positionPercent)) * Convert.ToDouble(cr.Paths[0].Edges[0].FieldValus[_edgeLengthid]);
 			dist += tmpLen;
-			strResult.Append("前行约" + GetLineDistance(tmpLen) + ",到达");
+			DriveStep next = EnterRoad(steps, new DriveStep(), Convert.ToString(cr.Paths[0].Edges[0].FieldValus[_edgeNameid]), tmpLen);
 			strCoordinate.Append(cr.inputDots[0].pDot.x + "," + cr.inputDots[0].pDot.y + ",");
 			// Vertices of the entry edge follow the start point in the coordinate list.
 			for (int i = 0; i < cr.Paths[0].Edges[0].Dots.Length; ++i)
@@ -109,11 +134,10 @@
 				{
 					for (int i = 1; i < cr.Paths[j].Edges.Length - 1; ++i)
 					{
-						strResult.Append(cr.Paths[j].Nodes[i].FieldValus[_nodeNameid] + ";");
-						strResult.Append(JudgeDirection(cr.Paths[j].Nodes[i].TurnAngle) + ",");
-						strResult.Append("进入" + cr.Paths[j].Edges[i].FieldValus[_edgeNameid] + ",");
-						dist += Convert.ToDouble(cr.Paths[j].Edges[i].FieldValus[_edgeLengthid]);
-						strResult.Append("前行约" + GetLineDistance(Convert.ToDouble(cr.Paths[j].Edges[i].FieldValus[_edgeLengthid])) + ",到达");
+						AddTurn(next, Convert.ToString(cr.Paths[j].Nodes[i].FieldValus[_nodeNameid]), cr.Paths[j].Nodes[i].TurnAngle);
+						double edgeLen = Convert.ToDouble(cr.Paths[j].Edges[i].FieldValus[_edgeLengthid]);
+						dist += edgeLen;
+						next = EnterRoad(steps, next, Convert.ToString(cr.Paths[j].Edges[i].FieldValus[_edgeNameid]), edgeLen);
 
 						for (int k = 0; k < cr.Paths[j].Edges[i].Dots.Length; ++k)
 						{
@@ -125,17 +149,22 @@
 					if (cr.Paths[j].Nodes.Length > cr.Paths[j].Edges.Length)
 					{
 						int tmp = cr.Paths[j].Nodes.Length - 1;
-						strResult.Append(cr.Paths[j].Nodes[tmp].FieldValus[_nodeNameid] + ";");
-						strResult.Append(JudgeDirection(cr.Paths[j].Nodes[tmp].TurnAngle) + ",");
+						AddTurn(next, Convert.ToString(cr.Paths[j].Nodes[tmp].FieldValus[_nodeNameid]), cr.Paths[j].Nodes[tmp].TurnAngle);
 					}
 				}
 			}
 			// The exit leg uses the last edge of Paths[0] and the second input dot's fraction,
 			// then the accumulated total is appended.
-			strResult.Append("进入" + cr.Paths[0].Edges[cr.Paths[0].Edges.Length - 1].FieldValus[_edgeNameid] + ",");
 			double lstTmpLen = ((double)(cr.inputDots[1].positionPercent)) * Convert.ToDouble(cr.Paths[0].Edges[cr.Paths[0].Edges.Length - 1].FieldValus[_edgeLengthid]);
 			dist += lstTmpLen;
-			strResult.Append("前行约" + GetLineDistance(lstTmpLen) + ",到达终点。总长" + GetLineDistance(dist));
+			EnterRoad(steps, next, Convert.ToString(cr.Paths[0].Edges[cr.Paths[0].Edges.Length - 1].FieldValus[_edgeNameid]), lstTmpLen);
+			for (int i = 0; i < steps.Count; ++i)
+			{
+				strResult.Append(steps[i].Turns);
+				strResult.Append("进入" + steps[i].Road + ",");
+				strResult.Append("前行约" + GetLineDistance(steps[i].Length));
+				strResult.Append(i < steps.Count - 1 ? ",到达" : ",到达终点。总长" + GetLineDistance(dist));
+			}
 			for (int i = 0; i < cr.Paths[0].Edges[cr.Paths[0].Edges.Length - 1].Dots.Length; ++i)
 			{
 				strCoordinate.Append(cr.Paths[0].Edges[cr.Paths[0].Edges.Length - 1].Dots[i].x + "," + cr.Paths[0].Edges[cr.Paths[0].Edges.Length - 1].Dots[i].y + ",");
@@ -144,6 +173,56 @@
 			// form one comma-separated sequence.
 			strCoordinate.Append(cr.inputDots[cr.inputDots.Length - 1].pDot.x + "," + cr.inputDots[cr.inputDots.Length - 1].pDot.y);
 			return strResult.ToString() + "|"  + strCoordinate.ToString();
+		}
+
+		/// <summary>
+		/// One instruction of the direction text: the turns leading into a road, the road's name
+		/// and the unscaled length travelled on it.
+		/// </summary>
+		private class DriveStep
+		{
+			public string Turns = "";
+			/// <summary>
+			/// Stays true while every turn added so far reads as 直行.
+			/// </summary>
+			public bool Straight = true;
+			public string Road = "";
+			public double Length = 0;
+		}
+
+		/// <summary>
+		/// Appends a junction and its turn to the step that is about to be entered.
+		/// </summary>
+		private void AddTurn(DriveStep step, string nodeName, double turnAngle)
+		{
+			string direction = JudgeDirection(turnAngle);
+			step.Turns += nodeName + ";" + direction + ",";
+			step.Straight = step.Straight && direction == "直行";
+		}
+
+		/// <summary>
+		/// Completes step with its road and length and adds it to steps, or, with MergeSameRoad
+		/// set, extends the previous step when the route goes straight on along the same named
+		/// road. Steps without any turn and blank names are never merged. Returns an empty step
+		/// for the next junction.
+		/// </summary>
+		private DriveStep EnterRoad(System.Collections.Generic.List<DriveStep> steps, DriveStep step, string road, double len)
+		{
+			bool merge = _mergeSameRoad && steps.Count > 0
+				&& step.Turns != "" && step.Straight
+				&& road != null && road.Trim() != ""
+				&& road == steps[steps.Count - 1].Road;
+			if (merge)
+			{
+				steps[steps.Count - 1].Length += len;
+			}
+			else
+			{
+				step.Road = road;
+				step.Length = len;
+				steps.Add(step);
+			}
+			return new DriveStep();
 		}
 
 		//设置导航查询条件
